The coordinator works out process trees in two places that have drifted into near-copies. HelperHomes and ResolveHomes each build their own pid index and parent/child lookup. Each also runs its own queue walk over a launched process's descendants, and the stale-launch sweep in StepLocked does a third copy of the pid grouping. A fix to one copy, such as the rule on parent age or on duplicate pids, can easily miss the others. I want one definition of "a live process and its live descendants" used everywhere. The routes, the status view and the error texts must stay exactly as they are today.

Three parts of this class reason about the process snapshot in the same way. The stale-launch sweep in StepLocked groups the snapshot by pid and keeps the first entry's creation time. HelperHomes groups the snapshot the same way to get a pid-to-process map. From that map it builds a lookup from parent pid to children, and then walks each helper launch's tree with a queue, claiming pids with TryAdd. ResolveHomes repeats all of that for every launch: the grouping, the parent/child filter with the same four conditions, and the same queue walk. The only difference is that its home may be null and it carries a longer comment.

The copies are not just wordy. The parent/child filter encodes the identity rule the whole class rests on. A child counts only when its parent is in the snapshot, the parent's creation time is non-zero, and the parent is not younger than the child. That rule exists twice, once at each indentation level, and the comments describing it differ between the two copies. If someone tightens it in ResolveHomes, say to handle a creation time of zero differently, the status panel's HelperHomes keeps the old behaviour. The UI would then say "routed" for a tree the engine plan treats differently. The same risk applies to the duplicate-pid handling. The sweep comment already says "the first entry counts, as elsewhere here", which is a promise that three separate expressions happen to keep.

My plan is to lift the shared pieces into small private static helpers next to the code that uses them. FirstByPid returns the snapshot as a dictionary keyed by pid, keeping the first entry per pid. ChildrenOf builds the parent-to-children lookup on top of FirstByPid with exactly the existing four-part condition. ClaimTree takes the result dictionary, the lookup, a root pid and a home. It walks breadth-first with TryAdd and stops at any pid already claimed. All three depend only on their arguments and touch no instance state, so making them static documents that and keeps the gate out of the picture.

I considered a single method that takes the launches and returns the finished dictionary, with a flag for "helper launches only". That would hide too much. HelperHomes skips launches whose home is not connected. ResolveHomes keeps them with a null home so the engine plan still carries a process route with a null tunnel. The two callers also differ in whether rule matches are folded in afterwards. A flag-driven method would need to know all of that. Keeping the per-caller loop and sharing only the walk leaves each caller's policy visible where it is decided.

I also considered keeping the pid map local and only sharing the lookup. But the stale-launch sweep needs the same first-entry grouping, and that is where a quiet divergence would hurt most. If the sweep used a different duplicate policy from ResolveHomes, a launch could survive the sweep and then be resolved against a different process record. So the sweep uses FirstByPid too. Its dictionary now holds ProcessInfo values rather than bare creation times, so the predicate compares p.CreationTime with l.CreationTime instead of c. The logic is the same and the surrounding comment stays true as written.

ClaimTree's TryAdd does three jobs, and its doc comment has to say so because the comment inside ResolveHomes is going away. First, the first claim on a pid wins, so a pid shared by two trees keeps the home of the tree seen first. Second, the check stops the walk from looping if the lookup ever forms a cycle. Third, a null home still claims the tree. That third job matters for ResolveHomes: a launch whose home disconnected must still shadow any rule match for its pids, which then get a null tunnel. The remark that launches are walked before rule matches, so a per-launch choice beats a rule's home, belongs to ResolveHomes's ordering and not to the walk. I keep it beside the launch loop there.

On nullability, ResolveHomes already passes a possibly-null home into TryAdd on a Dictionary<int, ConnectedHome>. ClaimTree takes ConnectedHome? for the same reason and passes it straight through. That is the same treatment as today, with nothing suppressed and nothing new introduced. HelperHomes still filters out null homes before calling, so its entries stay non-null exactly as now.

The ordering inside each caller must not change. HelperHomes still returns early when there are no helper roots, and only then builds the lookup, so the common case does no extra work. ResolveHomes still builds the lookup only when launches.Count > 0. It still walks launches.Values in the same enumeration order, and then folds in rule matches with TryAdd. Since ClaimTree enqueues children in lookup order, the same as the inline loops did, the set of claimed pids and the home each pid ends up with are identical.

Here is a concrete case. Take a snapshot with pid 10 (parent 1, created 100), pid 11 (parent 10, created 105) and pid 12 (parent 10, created 90). Add one launch of pid 10 to home A. Today ResolveHomes builds byPid for 1 (if present), 10, 11 and 12. The filter keeps 11 under parent 10, because 100 <= 105. It drops 12, because 100 > 90, which means 12's real parent is gone and pid 10 was reused. The walk claims 10 and 11 for A. With the helpers, ChildrenOf applies the same condition, so the lookup has 10 → [11]. ClaimTree(result, children, 10, A) claims 10 and 11 and nothing else. The result is {10: A, 11: A} in both versions.

A second case covers duplicates. The snapshot lists pid 20 twice, first with creation time 500 and then with 600, and a launch was registered for pid 20 at 600. Today the sweep's alive map holds 20 → 500, which does not equal 600, so the launch is dropped. With FirstByPid the map holds the first ProcessInfo, whose CreationTime is 500, and the launch is dropped just the same. Keeping this exact behaviour is the point. Whether first-entry-wins is the right policy is a separate question, and now it can be answered in one place.

Nothing outside the class sees these helpers. The constructor, Step, RegisterLaunch, View, RunAsync and ShutdownAsync keep their signatures, and the service and tests use only those. The AppsView built at the end of StepLocked draws on homeOf and HelperHomes, and both produce the same dictionaries as before. So Route, Connection and RoutingActive in the view do not move. Log lines, error texts and the order of guard, routing and DNS steps are untouched.

System.Linq is already imported, so ILookup<int, ProcessInfo> needs no new using. ProcessInfo is the type the snapshot provider already returns, since both walks read ParentPid and CreationTime from snapshot entries. I place FirstByPid and ChildrenOf just before HelperHomes, where a reader meets the first tree walk, and ClaimTree just before StepRouting, after its second user.

The comments need care. HelperHomes's note about grouping and ToDictionary not throwing moves onto FirstByPid, since that is where the grouping now happens. ResolveHomes's remark that parent/child links use the same identity check as everywhere else stays, shortened, beside the ChildrenOf call. That has become literally true, because both sites call one method.

For tests, the existing cases that register launches and check routed state keep their meaning. What is worth pinning down is the agreement the refactor is meant to guarantee. A helper launch whose child has a parent older than itself should be reported as routed in the view. A child whose recorded parent is younger, meaning its pid was reused, should be reported as not routed, and the engine plan should contain the same pids as the view. A snapshot with a duplicated pid should also drop a launch registered against the second entry's creation time.

@@ -208,8 +208,8 @@
         // A launch survives only while a live process has both its pid and its creation time. A
         // pid reused by a new process drops the stale registration before routes are worked out.
         // The snapshot may list a pid more than once; the first entry counts, as elsewhere here.
-        var alive = snapshot.GroupBy(p => p.Pid).ToDictionary(g => g.Key, g => g.First().CreationTime);
-        foreach (var dead in launches.Values.Where(l => !alive.TryGetValue(l.Pid, out var c) || c != l.CreationTime).ToList())
+        var alive = FirstByPid(snapshot);
+        foreach (var dead in launches.Values.Where(l => !alive.TryGetValue(l.Pid, out var p) || p.CreationTime != l.CreationTime).ToList())
         {
             launches.Remove(dead.Pid);
         }
@@ -309,26 +309,41 @@
     }
 
     /// <summary>
-    /// Processes started through the helper and their children, resolved against
-    /// the live snapshot (a parent counts only if it is not younger than its child).
-    /// </summary>
-    private Dictionary<int, ConnectedHome> HelperHomes(IReadOnlyList<ConnectedHome> up, IReadOnlyList<ProcessInfo> snapshot)
-    {
-        var result = new Dictionary<int, ConnectedHome>();
-        var roots = launches.Values.Where(l => l.ViaHelper).ToList();
-        if (roots.Count == 0)
-        {
-            return result;
-        }
-        // The snapshot may list a pid more than once. Grouping keeps the first entry, so
-        // ToDictionary cannot throw on a duplicate.
-        var byPid = snapshot.GroupBy(p => p.Pid).ToDictionary(g => g.Key, g => g.First());
-        var children = snapshot
+    /// The snapshot by pid. The snapshot may list a pid more than once; grouping keeps the first
+    /// entry, so ToDictionary cannot throw on a duplicate.
+    /// </summary>
+    private static Dictionary<int, ProcessInfo> FirstByPid(IReadOnlyList<ProcessInfo> snapshot)
+        => snapshot.GroupBy(p => p.Pid).ToDictionary(g => g.Key, g => g.First());
+
+    /// <summary>
+    /// Live processes by parent pid. A child counts only when its parent is in the snapshot with a
+    /// known creation time that is not later than its own, so a parent that is itself gone (its
+    /// pid reused) cannot own anything.
+    /// </summary>
+    private static ILookup<int, ProcessInfo> ChildrenOf(IReadOnlyList<ProcessInfo> snapshot)
+    {
+        var byPid = FirstByPid(snapshot);
+        return snapshot
             .Where(p => p.ParentPid != p.Pid
                         && byPid.TryGetValue(p.ParentPid, out var parent)
                         && parent.CreationTime != 0
                         && parent.CreationTime <= p.CreationTime)
             .ToLookup(p => p.ParentPid);
+    }
+
+    /// <summary>
+    /// Processes started through the helper and their children, resolved against
+    /// the live snapshot (a parent counts only if it is not younger than its child).
+    /// </summary>
+    private Dictionary<int, ConnectedHome> HelperHomes(IReadOnlyList<ConnectedHome> up, IReadOnlyList<ProcessInfo> snapshot)
+    {
+        var result = new Dictionary<int, ConnectedHome>();
+        var roots = launches.Values.Where(l => l.ViaHelper).ToList();
+        if (roots.Count == 0)
+        {
+            return result;
+        }
+        var children = ChildrenOf(snapshot);
         foreach (var launch in roots)
         {
             var home = up.FirstOrDefault(h => h.HomeId == launch.HomeId);
@@ -336,19 +351,7 @@
             {
                 continue;
             }
-            var queue = new Queue<int>(new[] { launch.Pid });
-            while (queue.Count > 0)
-            {
-                var pid = queue.Dequeue();
-                if (!result.TryAdd(pid, home))
-                {
-                    continue;
-                }
-                foreach (var child in children[pid])
-                {
-                    queue.Enqueue(child.Pid);
-                }
-            }
+            ClaimTree(result, children, launch.Pid, home);
         }
         return result;
     }
@@ -358,37 +361,15 @@
         var result = new Dictionary<int, ConnectedHome>();
         if (launches.Count > 0)
         {
-            var byPid = snapshot.GroupBy(p => p.Pid).ToDictionary(g => g.Key, g => g.First());
-            // Parent/child links treated as the same identity check as everywhere
-            // else: a parent that is itself gone cannot own anything.
-            var children = snapshot
-                .Where(p => p.ParentPid != p.Pid
-                            && byPid.TryGetValue(p.ParentPid, out var parent)
-                            && parent.CreationTime != 0
-                            && parent.CreationTime <= p.CreationTime)
-                .ToLookup(p => p.ParentPid);
+            // Parent/child links use the same identity check as everywhere else.
+            var children = ChildrenOf(snapshot);
             foreach (var launch in launches.Values)
             {
                 // A launch whose home is no longer connected stays in the map
-                // but gets no route.
+                // but gets no route. Launches are walked before rule matches, so a
+                // per-launch choice beats a rule's home.
                 var home = launch.HomeId is null ? null : up.FirstOrDefault(h => h.HomeId == launch.HomeId);
-                var queue = new Queue<int>(new[] { launch.Pid });
-                while (queue.Count > 0)
-                {
-                    var pid = queue.Dequeue();
-                    // The first claim on a pid wins. Launches are walked before rule matches, so a
-                    // per-launch choice beats a rule's home, and a pid shared by two trees keeps
-                    // the home of the tree seen first. The TryAdd also stops the walk from looping
-                    // on a cycle.
-                    if (!result.TryAdd(pid, home))
-                    {
-                        continue;
-                    }
-                    foreach (var child in children[pid])
-                    {
-                        queue.Enqueue(child.Pid);
-                    }
-                }
+                ClaimTree(result, children, launch.Pid, home);
             }
         }
         foreach (var match in matches)
@@ -405,6 +386,29 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Claims a process and its live descendants for a home. The first claim on a pid wins, so a
+    /// pid shared by two trees keeps the home of the tree seen first; the same check stops the
+    /// walk from looping on a cycle. A null home still claims the tree, which then gets no route.
+    /// </summary>
+    private static void ClaimTree(
+        Dictionary<int, ConnectedHome> result, ILookup<int, ProcessInfo> children, int root, ConnectedHome? home)
+    {
+        var queue = new Queue<int>(new[] { root });
+        while (queue.Count > 0)
+        {
+            var pid = queue.Dequeue();
+            if (!result.TryAdd(pid, home))
+            {
+                continue;
+            }
+            foreach (var child in children[pid])
+            {
+                queue.Enqueue(child.Pid);
+            }
+        }
     }
 
     private string? StepRouting(
